A resume handoff gives up as soon as the first attempt to open a fresh session fails, and reports `TransportFailed`. Right after a dropped connection the network is often still down for a moment, so one early failure can end a reconnect that would have worked shortly afterwards.

Callers should be able to give `HandoffAsync` a series of waits so that opening is tried again after each one. `TransportFailed` should come back only once those are used up or the caller cancels, and cancelling must also cut a wait short. Calls written as they are today must keep making exactly one attempt.

`HandoffAsync` awaits `openFresh(ct)` once, inside a bare `catch` that turns any exception into `TransportFailed` with a null session. That single call is the whole of its tolerance for a bad link. A reconnect probably starts just after the old connection has dropped, which is when the first open is most likely to fail, because a phone is still switching networks or a router is coming back. The resume context may still be perfectly good at that point, but the handoff ends before it is ever used.

A caller could loop around `HandoffAsync` itself, but then each caller has to work out which outcomes are safe to repeat. The summary on the method says only a failure to open gives a null session, so opening is the one step that leaves nothing behind for the caller to adopt or dispose. That makes it the natural step to repeat, and this method already knows where it begins and ends. Everything after a successful open stays outside the retry, so a `Rejected` result is still final and still carries the fresh session.

For the shape of the setting I prefer a list of waits to an attempt count plus a backoff formula. The list says everything: its length is the number of extra attempts and each entry is the pause before one of them. Growing, flat or immediate retries all come out of it without further options. An empty list means one attempt, which is today's behaviour, so the existing five-parameter signature can stay and simply forward with `Array.Empty<TimeSpan>()`. I choose a second overload over an optional parameter because the old signature then remains intact for already compiled code and for anyone passing the method as a delegate.

The loop goes into a private helper that either returns a session or lets the last exception escape. The existing `catch` then still does the mapping to `TransportFailed` in one place. An exception filter decides whether a failure is worth another try: there must be a wait left, and `ct` must not be cancelled. When the filter says no, the exception simply propagates.

Take an `openFresh` that throws twice and succeeds on the third call. Under the present lines the first throw ends the matter, with `TransportFailed` and a null session. With waits of 500 ms and 1 s, the first failure has `attempt` 0 against a count of 2 and waits 500 ms, the second has `attempt` 1 and waits 1 s, and the third call returns the session. If the third call throws as well, 2 is not below 2, so the exception escapes and the result is `TransportFailed`, as it is now. With the empty list the first failure compares 0 with 0 and there is no second call.

Cancellation needs care in two spots. If `ct` is cancelled while `openFresh` is running, the filter refuses another round. If it is cancelled during a pause, `Task.Delay` throws, and that lands in the same `catch`. Both give `TransportFailed`, matching how a cancelled open is reported today. One rough edge is that an invalid negative wait would also be swallowed there as `TransportFailed`; I accept that, since the method already reports every failure of this stage that way. Because `openFresh` may now run several times, the new summary has to say that each call must make a new attempt and clean up after its own failure, as a half-open transport never reaches the handoff.

Tests should pin the number of `openFresh` calls: one for the old signature, one when the first open succeeds despite waits being given, three for two waits with constant failure. Another should cancel during a long wait and check that `TransportFailed` comes back promptly with no further call. Zero-length waits keep the counting tests fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using AlteTro.Networking.Protocol;
@@ -18,20 +19,36 @@
     /// Only a failure to open gives a null session; every other outcome returns the fresh session
     /// for the caller to adopt or dispose.
     /// </summary>
+    public static Task<ResumeHandoff> HandoffAsync(
+        string resumeToken,
+        ulong lastServerSeq,
+        Func<CancellationToken, Task<Session>> openFresh,
+        Action<Session> adopt,
+        CancellationToken ct) =>
+        HandoffAsync(resumeToken, lastServerSeq, openFresh, adopt, Array.Empty<TimeSpan>(), ct);
+
+    /// <summary>
+    /// Same handoff for a link that may not be back yet: after a failed open, waits for the next
+    /// entry of <paramref name="openRetryDelays"/> and opens again, until the entries run out.
+    /// <paramref name="openFresh"/> may therefore run several times; each call must make a new
+    /// attempt and clean up after its own failure. Only opening is retried.
+    /// </summary>
     public static async Task<ResumeHandoff> HandoffAsync(
         string resumeToken,
         ulong lastServerSeq,
         Func<CancellationToken, Task<Session>> openFresh,
         Action<Session> adopt,
+        IReadOnlyList<TimeSpan> openRetryDelays,
         CancellationToken ct)
     {
         Session freshSession;
         try
         {
-            freshSession = await openFresh(ct);
+            freshSession = await OpenWithRetryAsync(openFresh, openRetryDelays, ct);
         }
         catch
         {
+            // The last attempt failed, or ct was cancelled during an open or a wait.
             return new ResumeHandoff(ResumeHandoffOutcome.TransportFailed, null, null);
         }
 
@@ -63,4 +80,28 @@
             ? new ResumeHandoff(ResumeHandoffOutcome.Resumed, freshSession, null)
             : new ResumeHandoff(ResumeHandoffOutcome.Rejected, freshSession, result.RejectReason);
     }
+
+    /// <summary>
+    /// Makes one attempt plus one per entry in <paramref name="retryDelays"/>. The failure of the
+    /// final attempt, or a cancellation, propagates to the caller.
+    /// </summary>
+    private static async Task<Session> OpenWithRetryAsync(
+        Func<CancellationToken, Task<Session>> openFresh,
+        IReadOnlyList<TimeSpan> retryDelays,
+        CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await openFresh(ct);
+            }
+            catch when (attempt < retryDelays.Count && !ct.IsCancellationRequested)
+            {
+                // Another attempt is due once the wait below is over.
+            }
+
+            await Task.Delay(retryDelays[attempt], ct);
+        }
+    }
 }
